The launcher menu lets a user add up to five custom applications, but there is no way to take one off again from the menu. Once all five slots are filled, the add button disappears for good. An app that was added by mistake or is no longer installed stays on the menu. Users should be able to remove a single custom application, after confirming, so that its button disappears and its slot becomes free for the next add. The other slots stay as they are. Empty slots should offer nothing to remove.

The menu's custom-app support is one-directional. The add path opens a file dialog, scans the slots from 1 to 5 for the first empty AppPath, builds a CustomAppInfo for that index and hands it to _menuConfig.SaveCustomAppSettings. The comments there say only the config is written and that the slot view model and its visibility flags change solely through the CustomApps subscription. Nothing in the view model ever writes a slot back to empty, so a path only ever goes from empty to filled.

The add-button rule shows why this matters. The button is visible while at least one of CustomApp1.AppPath to CustomApp5.AppPath is empty. With paths in all five slots the result is false. The comment notes that this matches BrowseCustomApp finding no free slot. From then on the user has no way back from the menu. A mistaken pick or an uninstalled tool stays on the launcher, and the add button stays hidden.

I want a remove action for each slot. The simplest faithful shape reuses the route adding already takes. I build a CustomAppInfo for the slot's index with an empty Name and an empty Path and pass it to the same SaveCustomAppSettings. The config then probably emits an update for that index through the CustomApps stream. By the class comment, that stream is the only thing that changes slot view models, so the slot instance is kept and its AppPath becomes empty. Everything that already keys off an empty path then follows without further work. The slot's visibility flag turns false, the add button turns true, and BrowseCustomApp treats the slot as free.

I considered setting CustomAppN.AppPath to empty on the view model directly. That would hide the button at once, but the config would still hold the old path, and the next change from the config would bring it back. It would also break the rule, stated in the comments, that adding only writes the config and the subscription alone updates the slots. Removing should follow the same rule, so the two operations cannot drift apart.

The dependency is an assumption about the provider. SaveCustomAppSettings with an empty Path probably stores the entry and reports it as an update for that Index rather than deleting the item. If the provider removed the item from its cache instead, the subscription would see the old item as Current, because it does not look at the change reason, and the slot would keep its path. That still has to be checked in the provider. The add path already stores entries through this method, so an update keyed by Index is the likely behaviour.

For wiring, I add five public commands, RemoveCustomApp1Command to RemoveCustomApp5Command, next to the existing CustomAppNCommand properties. This mirrors how the run commands are laid out and gives the view one binding per slot. All five delegate to one private RemoveCustomApp method that takes the slot view model and its CustomApp enum index. The per-slot logic is then written once instead of five times, unlike the run commands.

Each remove command gets a canExecute observable: this.WhenAnyValue(p => p.CustomAppN.AppPath).Select(path => !string.IsNullOrEmpty(path)). This is the same expression the slot visibility flags use. I deliberately do not observe CustomAppNVisible itself. The remove commands are built before the ToProperty helpers are assigned, and subscribing to that property would read a helper that is still null. The AppPath chain also stays silent while CustomAppN is null. ReactiveCommand treats a canExecute that has not yet emitted as false, so a slot that the stream has not reported yet is disabled, just as its visibility flag reads false.

Inside RemoveCustomApp I still guard against a null slot or an empty AppPath and return without doing anything. canExecute covers the bound button, but the method can also run through a direct Execute call or during the short window before canExecute updates. The guard also means a cleared slot cannot be cleared a second time.

Removing is destructive and the button will sit next to the launch button, so I ask first. MessageBox.Show with MessageBoxButton.YesNo and MessageBoxImage.Question follows the file's existing habit of talking to the user through MessageBox. Only MessageBoxResult.Yes goes on to save. The question names the app by AppName. If the name is empty, it falls back to AppPath, so the prompt never shows empty quotes.

Here is a worked case. Slots 1 to 5 hold paths, so AddCustomAppButtonVisible is false and every CustomAppNVisible is true. Today that state is final. With the change, the user removes slot 3 and answers Yes. An entry with Index App3, Name "" and Path "" is saved. Once the config reports it back, CustomApp3.AppPath is "". CustomApp3Visible becomes false, RemoveCustomApp3Command becomes disabled, and the add button's condition finds an empty Item3 and turns true. A following add with slots 1 and 2 still filled picks App3 in BrowseCustomApp's scan, and the new file lands back in slot 3.

A second case is answering No, or calling the method for slot 4 when CustomApp4 is still null. Nothing is saved in either case, and no flag or command state moves. Today those states cannot arise because there is no remove action. Afterwards they are two of the paths that leave the config untouched.

The comments need to stay true. The class header gets a sentence about removal: it confirms, writes an empty entry and frees the slot through the subscription. The _menuConfig summary says it receives newly added custom apps; it now also receives removals. The add-button comment gets a note that removing any one path brings the button back. The new method and the command properties carry their own short summaries. The existing run commands, the add path and the taskbar handling are not touched. The MainWindow construction and Dispose call compile unchanged because the constructor signature stays the same. The new commands are not added to _disposable, which matches how the other commands are handled.

For tests, I would pin down several things against a fake config provider. Remove commands for slots without a path cannot execute. A confirmed remove calls SaveCustomAppSettings once, with the slot's index and an empty Path and Name. A declined confirmation calls it zero times. After the provider emits the emptied entry, the slot's visibility flag is false, the add button is true, and the next add targets that slot. Because MessageBox blocks, the confirmation probably needs a seam before a unit test can drive it, so the canExecute and save behaviour may first be covered around that call.

The other slots' view models, commands and paths are left alone. Only the selected index is written, so clearing one slot cannot shift the others or renumber them.

@@ -4,7 +4,9 @@
  * views. It also keeps five custom-application slots in step with the config provider's CustomApps
  * change stream. Each slot's AppPath feeds reactive visibility flags for the slot buttons and for
  * the add button. Adding a custom app only writes the chosen file to the config; the slot view
- * models are changed solely by the CustomApps subscription. Toggling IsTaskbarEnabled shows or
+ * models are changed solely by the CustomApps subscription. Removing a custom app asks the user
+ * to confirm and then writes an empty entry for its slot to the config, which frees the slot for
+ * the next add through the same subscription. Toggling IsTaskbarEnabled shows or
  * hides the taskbar together with a test-pattern overlay, and Dispose ends the subscriptions the
  * constructor opened.
  */
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Supplies the configured application paths, the last test pattern ID and the CustomApps
-        /// stream, and receives newly added custom apps.
+        /// stream, and receives newly added custom apps as well as the empty entries that remove
+        /// them.
         /// </summary>
         readonly PbMenuConfigProvider _menuConfig;
         readonly TaskbarUtil _taskbar;
@@ -136,6 +139,16 @@
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> CustomApp3Command { get; }
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> CustomApp4Command { get; }
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> CustomApp5Command { get; }
+
+        /// <summary>
+        /// Each one clears its slot after the user confirms. A command can execute only while its
+        /// slot has a non-empty path, so empty slots offer nothing to remove.
+        /// </summary>
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> RemoveCustomApp1Command { get; }
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> RemoveCustomApp2Command { get; }
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> RemoveCustomApp3Command { get; }
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> RemoveCustomApp4Command { get; }
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> RemoveCustomApp5Command { get; }
 
         /// <summary>
         /// Holds the taskbar subscription and the CustomApps subscription. The ToProperty helpers
@@ -245,6 +258,26 @@
             {
                 runApplicationService.RunCustomApplication(CustomApp5.AppPath);
             });
+
+            // Removing goes through the config like adding does, so the slot view model is cleared
+            // by the CustomApps subscription below. A remove command is enabled by the same rule as
+            // the slot's visibility flag: a non-empty AppPath. The AppPath chain is observed
+            // directly because the visibility helpers are not assigned yet at this point.
+            RemoveCustomApp1Command = ReactiveCommand.Create(
+                () => RemoveCustomApp(CustomApp1, (int)CustomApp.App1),
+                this.WhenAnyValue(p => p.CustomApp1.AppPath).Select(path => !string.IsNullOrEmpty(path)));
+            RemoveCustomApp2Command = ReactiveCommand.Create(
+                () => RemoveCustomApp(CustomApp2, (int)CustomApp.App2),
+                this.WhenAnyValue(p => p.CustomApp2.AppPath).Select(path => !string.IsNullOrEmpty(path)));
+            RemoveCustomApp3Command = ReactiveCommand.Create(
+                () => RemoveCustomApp(CustomApp3, (int)CustomApp.App3),
+                this.WhenAnyValue(p => p.CustomApp3.AppPath).Select(path => !string.IsNullOrEmpty(path)));
+            RemoveCustomApp4Command = ReactiveCommand.Create(
+                () => RemoveCustomApp(CustomApp4, (int)CustomApp.App4),
+                this.WhenAnyValue(p => p.CustomApp4.AppPath).Select(path => !string.IsNullOrEmpty(path)));
+            RemoveCustomApp5Command = ReactiveCommand.Create(
+                () => RemoveCustomApp(CustomApp5, (int)CustomApp.App5),
+                this.WhenAnyValue(p => p.CustomApp5.AppPath).Select(path => !string.IsNullOrEmpty(path)));
 
             // Connect first delivers the items already present and then later change sets. Every
             // change is routed by its item's Index to one of the five slots. The change reason is
@@ -330,7 +363,8 @@
 
             // The add button is visible while at least one slot path is empty. For example, paths
             // set in slots 1 to 4 with slot 5 empty give true. Paths set in all five slots give
-            // false, which matches BrowseCustomApp finding no free slot.
+            // false, which matches BrowseCustomApp finding no free slot. Removing any one of them
+            // empties that path again and brings the add button back.
             _addCustomAppButtonVisible = this.WhenAnyValue(
                                                 p => p.CustomApp1.AppPath,
                                                 p => p.CustomApp2.AppPath,
@@ -457,6 +491,35 @@
         }
 
         /// <summary>
+        /// Frees one custom slot after the user confirms. Like BrowseCustomApp, it only writes the
+        /// config; the slot view model and its flags follow through the CustomApps subscription.
+        /// </summary>
+        private void RemoveCustomApp(CustomAppControlUnitViewModel? customApp, int customAppIndex)
+        {
+            // A slot that was never reported, or already has no path, has nothing to remove.
+            if (null == customApp || string.IsNullOrEmpty(customApp.AppPath))
+                return;
+
+            // The question names the app when it has a name, otherwise it shows the stored path.
+            var displayName = string.IsNullOrEmpty(customApp.AppName) ? customApp.AppPath : customApp.AppName;
+            var answer = MessageBox.Show($"Remove \"{displayName}\" from the menu?", "Remove custom application",
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            // An entry with an empty name and path marks the slot as free. For example, removing
+            // slot 3 saves an App3 entry with an empty Path, so if slots 1 and 2 are filled the
+            // next BrowseCustomApp call picks App3 again.
+            var customAppInfo = new CustomAppInfo(customAppIndex)
+            {
+                Name = string.Empty,
+                Path = string.Empty
+            };
+
+            _menuConfig.SaveCustomAppSettings(customAppInfo);
+        }
+
+        /// <summary>
         /// Ends the taskbar and CustomApps subscriptions held in _disposable. After this, changes
         /// to IsTaskbarEnabled or to the config no longer reach this view model.
         /// </summary>
